Several of these message texts are incomplete on their own. Three need a field label in front, the delete question is split into two halves around an item name, and one carries a $XX$ token that shows up on screen if nobody replaces it. Every caller has to know which rule applies and assemble the sentence by hand. Callers should be able to pass a label or name and get the finished sentence, while the existing texts stay available unchanged.

The class hands out plain strings, and some of them are not sentences yet. Entery_X_NotEnterded, Entery_X_SelectedNotValid and Entery_X_EnterdNotValid begin with a space and have no subject. DoyouWantToDelete0 ends with an opening double quote that DoyouWantToDelete1 closes. EnterdValuForDollarXXDollarIsNotValid holds a literal $XX$ between quotes. That makes three different assembly rules, and only comments explain them. The compiler accepts a caller who shows a fragment alone, swaps the halves or forgets the token, so the mistake only surfaces in front of a user.

I want the rule to live next to the text it belongs to. Each group gets small static methods that take the missing piece and return the whole sentence: EntryNotEntered, EntrySelectedNotValid and EntryEnteredNotValid for the label fragments, DeleteQuestion for the pair, and SelectedValueNotValid for the token. The method names use ordinary spelling; the fields keep theirs, because other code probably refers to them by name.

The obvious alternative is to turn the fragments into string.Format patterns with a {0} in them. That would change the value of public fields, and any caller that concatenates them today would start showing braces. Keeping the fields as they are and building on them avoids that. It also means the methods read the fields when they run, so a reworded text reaches both ways of using it without a second copy of the wording to keep in step.

Two inputs show the difference. For an item called Invoice 12, a caller today writes DoyouWantToDelete0 + "Invoice 12" + DoyouWantToDelete1; DeleteQuestion("Invoice 12") returns the same characters, with the name directly inside the double quotes. For a label Color, showing EnterdValuForDollarXXDollarIsNotValid directly puts " $XX$ " on the screen, whereas SelectedValueNotValid("Color") gives the same sentence with " Color " in that spot, including the spaces the text already has inside its quotes.

The edge cases are mild. The leading space in the label fragments already separates label from text, so the methods must not add another. A label that itself contains $XX$ is safe, since string.Replace does not rescan what it has inserted. A null label or name acts as an empty one in all five: concatenation treats null as empty, and Replace with a null replacement drops the token. I leave that alone, because the hand-written concatenation behaves the same way. I also do not trim labels; a label ending in a colon keeps it, as it would when joined by hand.

A test should pin down that each label method equals the label followed by its own fragment, which catches the selected and entered variants being crossed. It should check that DeleteQuestion puts the name between exactly one pair of quotes, and that SelectedValueNotValid contains the label and no longer contains $XX$. Nothing else has to move: callers that join the pieces themselves keep working and can switch over whenever they are next touched.

@@ -26,6 +26,26 @@
         public static readonly string Entery_X_NotEnterded = " وارد نشده است.";
         public static readonly string Entery_X_SelectedNotValid = " انتخابي معتبر نيست.";
         public static readonly string Entery_X_EnterdNotValid = " وارد شده معتبر نيست.";
+
+        /// <summary>
+        /// These three methods put the field's label in front of the matching Entery_X_ fragment
+        /// and return the complete sentence.
+        /// </summary>
+        public static string EntryNotEntered(string label)
+        {
+            return label + Entery_X_NotEnterded;
+        }
+
+        public static string EntrySelectedNotValid(string label)
+        {
+            return label + Entery_X_SelectedNotValid;
+        }
+
+        public static string EntryEnteredNotValid(string label)
+        {
+            return label + Entery_X_EnterdNotValid;
+        }
+
         public static readonly string FormDataChangedSaveIt = "اطلاعات ذخيره نشده است، مي\u200Cخواهيد ذخيره كنيد؟";
         public static readonly string FormDoYouWantToExit = "آيا مي\u200Cخواهيد خارج شويد؟";
         public static readonly string DataDeleted = "اطلاعات مورد نظر حذف شد.";
@@ -35,6 +55,15 @@
         /// </summary>
         public static readonly string DoyouWantToDelete0 = "آيا مي\u200Cخواهيد \"";
         public static readonly string DoyouWantToDelete1 = "\" را حذف كنيد";
+
+        /// <summary>
+        /// Returns the complete delete question with the item's name inside the double quotes.
+        /// </summary>
+        public static string DeleteQuestion(string name)
+        {
+            return DoyouWantToDelete0 + name + DoyouWantToDelete1;
+        }
+
         public static readonly string NotAccess = "شما براي اين كار مجوز نداريد";
         public static readonly string LockNotFound = "قفل برنامه پيدا نشد";
 
@@ -48,6 +77,15 @@
         /// replaces it with a label.
         /// </summary>
         public static readonly string EnterdValuForDollarXXDollarIsNotValid = "مقدار انتخابي براي \" $XX$ \" معتبر نيست";
+
+        /// <summary>
+        /// Returns EnterdValuForDollarXXDollarIsNotValid with the label in place of $XX$.
+        /// </summary>
+        public static string SelectedValueNotValid(string label)
+        {
+            return EnterdValuForDollarXXDollarIsNotValid.Replace("$XX$", label);
+        }
+
         public static readonly string BL_DS_WrongPASS = "رمز عبور تنظيم شده براي ارتباط سرور APS با سرور DS صحيح نيست";
     }
 }
